Running the tests litters the temp folder. Every folder the helpers hand out stays on disk after the run, and each test with preferences of its own leaves one more, so the ge06tests_ folders, with whatever the tests put in them, pile up on developer and build machines.

A test's own preferences folder should be gone once that test is over, and all other temp folders once the test run ends normally. A folder that cannot be removed must not fail a test. Only folders the helpers made may be removed, and tests should work without being rewritten.

NewTempDir builds a path from the temp folder, the prefix ge06tests_ and a fresh Guid, creates the folder and returns it. After that the helper forgets it. No record of the path remains, so nothing on the helper's side can clean up later, and unless a test happens to delete its folder itself, it stays there for good. That forgetting is the cause of the litter.

OwnPreferences makes it worse, because it does so once per test. Its constructor passes TestUtil.NewTempDir() straight into SetEnvironmentVariable and keeps no copy of the path. Dispose puts the old XDG_CONFIG_HOME back and runs the type initializer of PreferencesUtil again, but it has no way to name the folder it should remove. Whole test classes derive from OwnPreferences, so the count grows with every test in them.

The two cases have different lifetimes, and that shapes the solution. A preferences folder has an obvious end: Dispose. A folder from a plain NewTempDir call has none that the helper can know, since the caller gets a bare string and may use it until its last assertion. I could return a disposable object instead, but tests store the result in a string and pass it to Path.Combine, so that would break them. Keeping the signature and remembering each path in a list serves both cases.

For the plain folders the safe moment is the end of the run. A static constructor in TestUtil subscribes to both ProcessExit and DomainUnload. I want both because a test runner may load the tests into an application domain of their own, where the unload is the event to count on, or into the default domain, which is never unloaded and only sees the process exit. If both fire, the second pass finds only what the first could not remove, so nothing goes wrong.

The removal itself is a recursive delete, which deserves some caution. DeleteTempDir therefore checks that the path is in the list before it touches anything. Calling it with /tmp, or with a folder some test made by other means, returns at once and deletes nothing. A folder that a test has already deleted is also fine: Directory.Exists gives false, the delete is skipped and the path simply leaves the list.

A leftover folder is a nuisance, not a test failure, so IOException and UnauthorizedAccessException are swallowed there. That matters most on a system where an open file blocks the deletion. In that case the path stays in the list, and the pass at the end of the run tries it once more. Other exceptions still come through, because they would point to a mistake in the helper and not to a busy file.

In NewTempDir I record the path before creating the folder. If the creation fails halfway, the end of the run still knows about it, and if nothing was created the existence check covers that. Tests may run on several threads, so every access to the list takes a lock on it. The deletion happens outside the lock, and the final pass works on a copy of the list, since DeleteTempDir removes entries while the pass is going on.

In Dispose the order is important. The variable goes back first, then the type initializer runs, and only then does the folder go. PreferencesUtil probably holds on to its storage from when it was initialised, so deleting earlier could pull the folder away from under it. I put the deletion in a finally block so that a failing initializer does not keep the folder alive. The exception still reaches the test runner as it does now.

Take one test in a class derived from OwnPreferences that also calls NewTempDir once. Today the constructor creates one folder and the test body another, say /tmp/ge06tests_ followed by 32 hex digits each, and both are still there after the process has ended. With the list in place, the first is gone when Dispose returns and the second when the run ends, so two leftovers become none. During the test both folders exist exactly as before, and the second is still usable after Dispose.

There are limits to accept. A run that is killed outright raises neither event, so its folders remain, and folders from earlier runs are not swept up, because the list only knows its own. Files of a failed test can no longer be inspected after the run without stopping in a debugger, which I think is a fair price. A test should pin down that a folder from NewTempDir disappears with its contents on DeleteTempDir, that a folder made elsewhere survives the same call, and that the folder named by XDG_CONFIG_HOME while an OwnPreferences lives no longer exists after its Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Mono.Data.Sqlite;
@@ -9,6 +10,16 @@
 	public static class TestUtil
 	{
 		public class Result { public int ExitCode; public string Output; }
+
+		/// <summary>The folders made by NewTempDir and not yet removed; lock it for every use.</summary>
+		private static readonly List<string> s_tempDirs = new List<string>();
+
+		/// <summary>Has the temp folders removed when the tests end, with the process or with an application domain of their own.</summary>
+		static TestUtil()
+		{
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteTempDirs();
+			AppDomain.CurrentDomain.DomainUnload += (s, e) => DeleteTempDirs();
+		}
 
 		/// <summary>The program beside the test assembly.</summary>
 		public static string ProgramPath
@@ -36,12 +47,38 @@
 			}
 		}
 
-		/// <summary>A new empty folder under the temp folder.</summary>
+		/// <summary>A new empty folder under the temp folder, removed when the tests end if not before.</summary>
 		public static string NewTempDir()
 		{
 			string d = Path.Combine(Path.GetTempPath(), "ge06tests_" + Guid.NewGuid().ToString("N"));
+			lock (s_tempDirs) s_tempDirs.Add(d);
 			Directory.CreateDirectory(d);
 			return d;
+		}
+
+		/// <summary>Removes a folder made by NewTempDir with all it holds; any other folder is left alone.</summary>
+		public static void DeleteTempDir(string dir)
+		{
+			lock (s_tempDirs)
+			{
+				if (!s_tempDirs.Contains(dir)) return;
+			}
+			try
+			{
+				if (Directory.Exists(dir)) Directory.Delete(dir, true);
+			}
+			// A folder still in use fails no test: it stays in the list for the try at the end.
+			catch (IOException) { return; }
+			catch (UnauthorizedAccessException) { return; }
+			lock (s_tempDirs) s_tempDirs.Remove(dir);
+		}
+
+		/// <summary>Removes all the folders made by NewTempDir that are still there.</summary>
+		private static void DeleteTempDirs()
+		{
+			string[] dirs;
+			lock (s_tempDirs) dirs = s_tempDirs.ToArray();
+			foreach (string d in dirs) DeleteTempDir(d);
 		}
 
 		/// <summary>Runs the SQL statements on the SQLite file (an .mdb as the Jet stand-in reads it), making it when new.</summary>
@@ -79,21 +116,29 @@
 		}
 	}
 
-	/// <summary>The preferences (isolated storage, kept by Mono under XDG_CONFIG_HOME) go to a folder of each test's own.</summary>
+	/// <summary>The preferences (isolated storage, kept by Mono under XDG_CONFIG_HOME) go to a folder of each test's own, removed after the test.</summary>
 	public class OwnPreferences : IDisposable
 	{
 		private readonly string m_configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+		private readonly string m_ownHome = TestUtil.NewTempDir();
 
 		public OwnPreferences()
 		{
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", TestUtil.NewTempDir());
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_ownHome);
 			typeof(brivodex.br.ge06.utils.PreferencesUtil).TypeInitializer.Invoke(null, null);
 		}
 
 		public void Dispose()
 		{
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_configHome);
-			typeof(brivodex.br.ge06.utils.PreferencesUtil).TypeInitializer.Invoke(null, null);
+			try
+			{
+				typeof(brivodex.br.ge06.utils.PreferencesUtil).TypeInitializer.Invoke(null, null);
+			}
+			finally
+			{
+				TestUtil.DeleteTempDir(m_ownHome);
+			}
 		}
 	}
 }
